Granting a user rights on a storage location always creates a new rights row, even when that user already has rights there. Granting twice leaves two rows for the same user and location. The location's rights list then shows the user twice. The check of one user's flags can come back with two rows, in no set order, and may report outdated flags. Saving rights for a user who already has them should update their existing rights. Where duplicates already exist, the list and the flag check should each show one user only once, using the most recent rights.

Today InsertDataPmsUserRights always calls DbHelper.Save with a key of 0, so every call writes a fresh UserRights row. Nothing checks first whether the same iUserNo already has a row for the same nStorageLocationNo. EditDataPmsUserRights makes the same Save call with the caller's nUserRightsNo, so edits land on one known row. An insert for a pair that already exists is the only path that produces a second row, and both read paths are unprepared for that.

GetRightsListByLctnNo joins UserRights to UserMst, filters by location, applies the "$2 IN (0, r.iUserNo)" trick and orders by vUserName. With two rows for one user, that user appears twice in the list, next to each other and with possibly different flags. GetRightsofUserByLctnNo selects cViewFlag and cEditFlag for one user and one location with no ORDER BY. With duplicates it returns several rows in whatever order the database picks. Any caller that reads the first row gets an arbitrary answer about whether the user may view or edit. The real rights check therefore depends on row order.

The cause is in the write path, so that is where I fix it. Before saving, the insert looks up the user's existing row on the location. If one exists, its nUserRightsNo goes to Save as the key instead of 0, so Save updates it. Otherwise the key stays 0 and Save inserts as before. I put the lookup in a small private helper beside the insert. It runs one DbHelper.Table query, returns 0 when the table is empty, and otherwise converts the nUserRightsNo cell with Convert.ToInt32. That needs a using for System. Returning 0 for "none" fits the convention the insert already relies on. I considered routing the insert through EditDataPmsUserRights, but that method takes its key from the DTO, and an insert's DTO probably carries no meaningful nUserRightsNo. Reusing the Save call with a resolved key is simpler.

Fixing the writes alone does not clean up data that already has duplicates. So both reads need one rule for which row counts, and the writes need to follow that same rule. I choose the newest row, meaning the highest nUserRightsNo. The key is probably a serial, so that is the most recent grant. The helper orders by nUserRightsNo DESC with LIMIT 1, so an insert over an existing duplicate updates that same row. GetRightsofUserByLctnNo gets the same ORDER BY and LIMIT 1, so it returns at most one row, and it is the row the next save would touch. I considered merging flags with MAX over the rows, since 'Y' sorts after 'N'. But then the flag check could say 'Y' while the list shows the newest row with 'N'. That mismatch is worse than picking one row consistently.

For the list, I wrap the current join in a subquery that uses DISTINCT ON (r.iUserNo), ordered by r.iUserNo and then r.nUserRightsNo DESC. That keeps each user's newest row, and the outer query orders by vUserName as before. The file already uses PostgreSQL syntax ($n parameters, ::int casts, JOIN ... USING), so DISTINCT ON fits. The selected columns stay r.* plus vUserName, so callers get the same shape. The inner join and the user-0 filter are unchanged. A row whose user is missing from UserMst is still dropped, and user 0 still sees every user.

For an example, take user 7 on location 3, who already has row 12 with cViewFlag 'Y' and cEditFlag 'N'. Inserting rights for that user with 'Y' and 'Y' today creates a new row, say 15. After that, GetRightsListByLctnNo("3", 0) lists user 7 twice. GetRightsofUserByLctnNo("3", 7) returns two rows, and which one comes first is undefined. With the change, the same insert finds row 12 and saves 'Y','Y' into it. The list shows user 7 once and the flag check returns the single row 'Y','Y'. If rows 12 and 15 already exist from before, both reads use row 15, and the next insert for that pair updates row 15.

Some edge cases. A user with no rights on the location still gets an empty table from GetRightsofUserByLctnNo, because LIMIT 1 over no rows returns nothing, and the comment saying so stays true. The first grant for a pair still inserts, because the helper returns 0. The helper passes rights.nStorageLocationNo through "$1::int" in the same way the read queries bind their location parameter, so a string or an int both bind. The return value of InsertDataPmsUserRights is still whatever Save returns. For an existing pair, that is now the result of an update rather than an insert, and the new comment must say so. EditDataPmsUserRights stays as it is: it already targets a known row.

Tests should cover four cases. First, two inserts for the same user and location leave one row holding the second set of flags. Second, an insert for a new pair still creates a row. Third, with duplicates seeded, GetRightsListByLctnNo shows each user once, sorted by name and carrying the newest row's flags, both for user 0 and for one user. Fourth, GetRightsofUserByLctnNo returns exactly one row when duplicates exist and no rows when none exist.

Three comments also need updating. The insert's comment about always passing key 0 becomes false. The comment on the list query should explain the deduplication. The header should state that one rights row per user and location is the rule the repository keeps.

@@ -3,9 +3,13 @@
  * menu lists that go with them. Reads are single queries through DbHelper.Table or DbHelper.List.
  * Writes go through DbHelper.Save, which takes the table, the key column, the key value, a comma
  * list of columns, and then the values in that same order.
+ * A user holds one rights row per location: saving rights for a pair that already has a row
+ * updates that row, and where older duplicates remain, the newest row (highest nUserRightsNo)
+ * is the one that counts.
  */
 using BusinessDTO_LCS;
 using DatabaseOperation.Contract;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -44,9 +48,23 @@
 
         public string InsertDataPmsUserRights(UserRights rights)
         {
-            // The key passed is 0, whereas EditDataPmsUserRights makes the same call with the
-            // existing nUserRightsNo.
-            return DbHelper.Save("UserRights", "nUserRightsNo", 0, "iUserNo,nStorageLocationNo,cViewFlag,cEditFlag,iModifyBy", rights.iUserNo, rights.nStorageLocationNo, rights.cViewFlag, rights.cEditFlag, rights.iModifyBy);
+            // The key is the user's existing row on the location when there is one, so Save
+            // updates it; otherwise it is 0 and Save inserts. EditDataPmsUserRights makes the
+            // same call with the nUserRightsNo it is given.
+            int nUserRightsNo = FindUserRightsNo(rights.nStorageLocationNo, rights.iUserNo);
+            return DbHelper.Save("UserRights", "nUserRightsNo", nUserRightsNo, "iUserNo,nStorageLocationNo,cViewFlag,cEditFlag,iModifyBy", rights.iUserNo, rights.nStorageLocationNo, rights.cViewFlag, rights.cEditFlag, rights.iModifyBy);
+        }
+
+        private int FindUserRightsNo(object locationNo, object iUserNo)
+        {
+            // The newest row of the user on the location, the same one the reads below use;
+            // 0 when the user has no row there yet.
+            DataTable existing = DbHelper.Table("SELECT nUserRightsNo FROM UserRights WHERE nStorageLocationNo = $1::int AND iUserNo = $2 ORDER BY nUserRightsNo DESC LIMIT 1", locationNo, iUserNo);
+            if (existing.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(existing.Rows[0]["nUserRightsNo"]);
         }
 
         /// <summary>The rights on the location with the users' names: of all users for user 0, else of that user.</summary>
@@ -54,13 +72,16 @@
         {
             // $2 IN (0, r.iUserNo) holds on every row for 0, and only on that user's rows
             // otherwise. The inner join drops rights whose user is missing from UserMst.
-            return DbHelper.Table("SELECT r.*, u.vUserName FROM UserRights r JOIN UserMst u ON u.iUserId = r.iUserNo WHERE r.nStorageLocationNo = $1::int AND $2 IN (0, r.iUserNo) ORDER BY u.vUserName", Id, iUserNo);
+            // DISTINCT ON keeps only the newest row of each user, so older duplicates do not
+            // list a user twice; the outer query restores the order by name.
+            return DbHelper.Table("SELECT * FROM (SELECT DISTINCT ON (r.iUserNo) r.*, u.vUserName FROM UserRights r JOIN UserMst u ON u.iUserId = r.iUserNo WHERE r.nStorageLocationNo = $1::int AND $2 IN (0, r.iUserNo) ORDER BY r.iUserNo, r.nUserRightsNo DESC) x ORDER BY x.vUserName", Id, iUserNo);
         }
 
         public DataTable GetRightsofUserByLctnNo(string LocationNo, int iUserNo)
         {
             // A user with no rights row on the location gets an empty table, not flags of 'N'.
-            return DbHelper.Table("SELECT cViewFlag, cEditFlag FROM UserRights WHERE nStorageLocationNo = $1::int AND iUserNo = $2", LocationNo, iUserNo);
+            // Otherwise there is exactly one row: the newest, the one an insert would update.
+            return DbHelper.Table("SELECT cViewFlag, cEditFlag FROM UserRights WHERE nStorageLocationNo = $1::int AND iUserNo = $2 ORDER BY nUserRightsNo DESC LIMIT 1", LocationNo, iUserNo);
         }
 
         public string EditDataPmsUserRights(UserRights rights)
